Rebuilding the gear catalogue renumbers everything: each item's index is just its position in the folder walk, so adding or deleting one prefab can make saved loadouts point at the wrong gear. Gear that stays in the catalogue should keep its index across rebuilds, new gear should get an index never used before, and each prefab should have only one. Gaps after removals are fine. A saved loadout naming gear that has since been removed should be discarded and come back empty, as on a version mismatch. A rebuild that fails partway must leave the existing catalogue intact.

Load starts by throwing away m_items, walks the gear folder, and hands out the loop counter as the index. An index is therefore nothing more than a position in that walk. It carries no memory of what the same prefab was called last time, and any change to the folder contents ahead of a prefab changes that prefab's number.

That would be harmless if indices lived only inside the asset, but they are also what a player's loadout is made of: comma-separated indices with the database version appended last. I know that ColorMenu saves an array of indices and later reads one back, so the numbers outlive the build that wrote them. The only protection is the version comparison in LoadLocalGear, and Load does not touch the version, so it works only when somebody remembers to raise it after a rebuild.

A small example shows the damage. Say the catalogue holds boots at 0, cap at 1 and cape at 2, the version is 2, and a player has saved cap and cape as "1,2,2". Somebody adds a belt that the walk finds first. Today a rebuild gives belt 0, boots 1, cap 2 and cape 3. The version still matches, LoadLocalGear returns 1 and 2, and the player is wearing boots and cap. With indices that follow the prefab, boots, cap and cape keep 0, 1 and 2, the belt becomes 3, and the same string still means cap and cape.

Raising the version automatically on each rebuild would be the smallest fix, but it wipes every player's loadout for the sake of one added belt. Sorting the prefabs by name before numbering does not help either, because an insertion in the middle of the alphabet still shifts everything after it. The real cause is that the number is derived afresh each time, so the remedy is to carry the old assignment over. The existing dictionary already holds it, since each entry stores both its key and its prefab reference.

I identify gear by its prefab GameObject rather than by name or path. The reference should survive a rename or a move between folders made in the editor, which are exactly the reorganisations that shuffle the walk today. A prefab that is deleted and recreated counts as new gear, and that seems right to me, because nothing ties it to the old one except perhaps a name.

Removal needs more than the dictionary can tell me. If cape is deleted and a hat is added in a later rebuild, taking the highest surviving key plus one would give the hat index 2, and a loadout that meant cape would quietly turn into hat. So the asset has to remember the next unused index, serialized beside m_items. An asset saved before this field exists reads it as 0, so Load also looks at the current keys and takes whichever is higher. With keys 0 to 2 and a stored 0, the first new prefab gets 3.

With numbers no longer reused, a removed item leaves a hole, and LoadLocalGear has to cope with a loadout that points into it. Take cap being deleted in the original example. Today the rebuild gives boots 0 and cape 1, so "1,2,2" loads as cape plus an index that names nothing. Under the new scheme the keys are 0 and 2, the stored next index is 3, and 1 falls below that without being in the catalogue. That identifies it as gear that once existed, and the loadout can be rejected.

I reject the whole loadout instead of skipping the one field. The positions in the array probably mean something to whoever saved it, so closing up the gap could put a cape where a cap belongs. An empty array is already the answer for a version mismatch, so callers have to handle it today. Both cases go through the same small helper, which deletes the key and saves the preferences, so they cannot drift apart.

The test for removed gear is deliberately narrow. An index counts as retired only if it is zero or above, below the stored next index, and missing from the dictionary. A caller might use a negative number for an empty slot, and such a value must keep passing through untouched. An asset that has not been rebuilt yet has a next index of 0, so nothing is retired there and loading behaves as it does now. A field that fails to parse still becomes 0, and it triggers a discard only if gear 0 itself has been removed.

The order of work inside Load matters more than it did. At present the dictionary is emptied before the folder walk runs, and the walk can throw, for example on a folder name that matches no gear type. Losing the entries was tolerable when they could be regenerated identically, but now they are the record of who owns which number. I therefore run the walk first, build the replacement in a local dictionary, and assign it together with the next index only at the end. A failed rebuild leaves both as they were.

I insert entries in walk order rather than in index order. A dictionary filled without removals enumerates in insertion order in practice, and the gear lists the menu asks for are probably built by enumerating it. The belt from the example therefore still comes first even though its index is 3. The returned list of Gear is the walk's own result, as it is today. If the walk yields one prefab twice, it now gets one entry instead of two, because two numbers for one prefab would leave its identity ambiguous.

I considered remembering removed prefabs so that one that comes back could reclaim its old number. That means keeping serialized references to gear that is out of the catalogue, and since the asset is probably loaded from Resources, those prefabs would be pulled into the player build. Returning gear gets a fresh index instead. Deleted prefabs also leave empty references in the old entries, so the lookup from prefab to index skips those, while their keys still count when the next index is worked out.

ItemCount keeps its meaning as the number of entries, but it stops being a safe upper bound for indices once something has been removed: with boots and cape left, the count is 2 and the valid indices are 0 and 2. Any code that loops or picks at random from 0 to ItemCount still has to be checked, and I note the gap on the property itself. Whoever calls Load has to save the asset afterwards, as already must happen for the dictionary, or the next index is lost along with it.

Tests should pin down a few things. Rebuilding an unchanged folder gives the same indices, and adding a prefab that sorts first leaves the others alone. Deleting the highest-numbered gear and adding another must not reuse the number, including when the two happen in separate rebuilds. A loadout naming removed gear comes back empty with its key deleted, while one with a negative index or only surviving gear comes back as saved. Finally, a rebuild over a badly named folder should throw and leave ItemCount as it was.

@@ -4,7 +4,9 @@
  * dictionary, and tags each subfolder item with the gear type named by its folder. Init copies
  * each dictionary key into its Gear's Index, so lookups and the gear objects agree. SaveLocalGear
  * and LoadLocalGear store the loadout as comma-separated indices with the database version
- * appended last. A saved loadout whose version no longer matches is discarded.
+ * appended last. A saved loadout is discarded when its version no longer matches or when it names
+ * gear that has left the catalogue. Because loadouts outlive a build, Load never renumbers: gear
+ * keeps its index from one rebuild to the next, and the index of removed gear is not used again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     [SerializeField]
     Dictionary<int, GearDataEntry> m_items;
 
+    /// <summary>
+    /// Lowest index that Load has never handed out. It only grows, so the index of removed gear is
+    /// not given to other gear. It is 0 in an asset that has not been rebuilt since the field was
+    /// introduced.
+    /// </summary>
+    [SerializeField]
+    int m_nextIndex;
+
     [SerializeField]
     private Material[] m_materials;
 
@@ -51,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of entries in the catalogue. This is not an upper bound for indices: removed gear
+    /// leaves a gap, so an index can be equal to or greater than the count.
+    /// </summary>
     public int ItemCount {
         get {
             return m_items.Count;
@@ -99,7 +113,9 @@
     }
     /// <summary>
     /// Returns an empty array when nothing is saved. Also returns empty, and deletes the key, when
-    /// the last field differs from the current Version.
+    /// the last field differs from the current Version or when any index belongs to gear that has
+    /// left the catalogue. The whole loadout goes in that case, because leaving out one field would
+    /// shift the ones after it.
     /// </summary>
     public int[] LoadLocalGear() {
         if (!ObscuredPrefs.HasKey(GEAR_KEY)) {
@@ -111,8 +127,7 @@
         string ver = dataString[dataString.Length - 1];
         string currVer = Instance.Version.ToString();
         if (ver != currVer) {
-            ObscuredPrefs.DeleteKey(GEAR_KEY);
-            ObscuredPrefs.Save();
+            DiscardLocalGear();
             return new int[0];
         }
 
@@ -121,22 +136,95 @@
         for (int i = 0; i < myArray.Length; ++i) {
             // A field that fails to parse becomes 0.
             Int32.TryParse(dataString[i], out int value);
+            if (Instance.IsRetired(value)) {
+                DiscardLocalGear();
+                return new int[0];
+            }
             myArray[i] = value;
         }
         return myArray;
     }
     /// <summary>
-    /// Replaces the whole dictionary, so indices are simply positions in the list GetAllGear
-    /// returns.
+    /// Rebuilds the dictionary from the gear folder without renumbering it. A prefab that is
+    /// already in the catalogue keeps its index, and a new one gets the next index that was never
+    /// handed out. Gear that is no longer found drops out and leaves a gap. A prefab that is found
+    /// twice gets a single entry.
     /// </summary>
     public List<Gear> Load() {
-        m_items = new Dictionary<int, GearDataEntry>();
+        // The walk throws on a folder name it does not know, so it runs before anything changes.
         List<Gear> items = GetAllGear(gearPath);
+        if (m_items == null) {
+            m_items = new Dictionary<int, GearDataEntry>();
+        }
+        Dictionary<GameObject, int> knownIndices = GetKnownIndices();
+        int nextIndex = GetNextFreeIndex();
+
+        // Entries are added in the order of the walk, not of their indices, so that gear lists
+        // keep following the folders.
+        Dictionary<int, GearDataEntry> rebuilt = new Dictionary<int, GearDataEntry>();
         for (int i = 0; i < items.Count; i++) {
-            GearDataEntry entry = new GearDataEntry(items[i].gameObject, i);
-            m_items.Add(i, entry);
-        }
+            GameObject prefab = items[i].gameObject;
+            if (!knownIndices.TryGetValue(prefab, out int index)) {
+                index = nextIndex;
+                nextIndex++;
+                knownIndices.Add(prefab, index);
+            }
+            if (rebuilt.ContainsKey(index)) {
+                continue;
+            }
+            rebuilt.Add(index, new GearDataEntry(prefab, index));
+        }
+
+        m_items = rebuilt;
+        m_nextIndex = nextIndex;
         return items;
+    }
+
+    /// <summary>
+    /// Maps each prefab in the current catalogue to its index. If a prefab sits under several
+    /// indices, the first one found counts.
+    /// </summary>
+    private Dictionary<GameObject, int> GetKnownIndices() {
+        Dictionary<GameObject, int> known = new Dictionary<GameObject, int>();
+        foreach (KeyValuePair<int, GearDataEntry> kvp in m_items) {
+            GameObject prefab = kvp.Value.m_prefab;
+            // A deleted prefab leaves an empty reference behind.
+            if (!prefab || known.ContainsKey(prefab)) {
+                continue;
+            }
+            known.Add(prefab, kvp.Key);
+        }
+        return known;
+    }
+
+    /// <summary>
+    /// Returns m_nextIndex, or one more than the highest key when that is greater, as in an asset
+    /// whose m_nextIndex is still 0.
+    /// </summary>
+    private int GetNextFreeIndex() {
+        int next = m_nextIndex;
+        foreach (int index in m_items.Keys) {
+            if (index >= next) {
+                next = index + 1;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// True for an index that was handed out once and whose gear has left the catalogue. Negative
+    /// values and indices never handed out are not retired.
+    /// </summary>
+    private bool IsRetired(int index) {
+        return index >= 0 && index < m_nextIndex && !m_items.ContainsKey(index);
+    }
+
+    /// <summary>
+    /// Deletes the saved loadout.
+    /// </summary>
+    private void DiscardLocalGear() {
+        ObscuredPrefs.DeleteKey(GEAR_KEY);
+        ObscuredPrefs.Save();
     }
 
     /// <summary>
